The language drop-down only recognises a language written in exactly one way. A configured list such as "ENGLISH, German,fr" loses everything but English because of a space, different casing or a code, and a repeated name shows up twice. A remembered choice held as a language name rather than a code is shown as "any language".

The menu should recognise a language by name or code, in any casing and with surrounding spaces, both in the configured list and in the remembered choice, and offer each language once. What is stored, what reading it back returns, and existing label lookups must stay as they are.

PopulateLanguageMenu splits the configured LanguagesMenu string on commas and looks each piece up in a dictionary with ContainsKey. Nothing trims the piece, and the dictionary uses the default comparer, so only the exact upper-case names match. Anything else is dropped silently. For a value that people probably type by hand into a configuration file, that is a harsh rule, and the only symptom is a shorter menu.

The remembered choice has a similar weakness. GetLastSelectedLanguage lower-cases the stored text, and the menu compares the result with a code such as "de". A stored "DE" therefore works, but a stored "GERMAN" becomes "german", equals no code, and ends in the fallback that checks "any language".

That second case is not far-fetched. The task pane control walks m_languageIDIndex, asks getResourceLabelForLanguageKey for the label of key, and hands the same key to StoreSelection. The label lookup answers only to upper-case names, so key is probably the name, and the stored value is then probably a name too. The drop-down ought to understand what its neighbour writes under the same setting.

The deeper cause is that the set of languages is spelled out three times: in the public m_languageIDIndex, in a local dictionary inside PopulateLanguageMenu that hides the field of the same name, and in the switch that picks labels. Adding tolerance on top of that would mean teaching several places the same rules, and a new language would still need three matching additions. I want one table whose rows hold name, code and label, with everything else derived from it.

So I introduce a small private LanguageEntry class and a static Languages array. The label is held as a delegate rather than a string, because the present switch reads the resource each time it is called. A string captured in a static table would freeze whatever UI culture was active when the class first loaded. The leading ampersand moves into the Label property, so the labels come out as they do from the switch.

m_languageIDIndex has to remain a public Dictionary<string, string>, since the task pane enumerates it as key/value pairs. I fill it from Languages with ToDictionary, keeping the rows in the present order: English, German, French, Spanish, Chinese, Japanese. I considered giving it a case-insensitive comparer and using it for the tolerant lookup, but that would change a public member and still would not find a language by its code.

Recognition goes into one helper, FindLanguage, which trims its argument and compares it with both Name and Code using an ordinal comparison that ignores case. Ordinal matters here: these are identifiers, not prose, and a culture-sensitive comparison could treat the letter I differently on some systems. No code equals any name, so accepting both forms creates no ambiguity. The helper returns null when nothing fits, which covers empty and blank text as well.

With that in place, the menu loop becomes a short pipeline: split, resolve, discard the unknown, and keep each language once. Distinct works on the entries themselves, so "GERMAN" and "de" in the same list count as one language, which a comparison of the raw text would miss. The entries come out in the order in which each language first appears, so a configured order still decides the menu order. Comparing entries by reference is enough, because every lookup returns a row of the same static array.

Take the list "ENGLISH, German,fr,ENGLISH" with "GERMAN" stored. Today " German" fails on its space and its casing, "fr" is not a key, and "ENGLISH" matches twice, so the menu holds "any language" and two English entries. The stored value is read as "german", matches no tag, and "any language" ends up checked. Under the new rules the menu holds "any language", English, German and French, and only German is checked, with the tag "de".

Now take a setup that already works: the list "ENGLISH,GERMAN" with "de" stored. Today the English tag "en" differs from "de", the German one equals it, and the first item stays unchecked because the stored value is not empty. With the new lookup "de" resolves to the German entry, the first item is added unchecked because an entry was found, and German is checked. The outcome is identical, which is what I want for well-formed settings.

The fallback still has a job. If "ja" is stored and the list is "ENGLISH,GERMAN", FindLanguage finds Japanese, so "any language" starts out unchecked, yet no configured entry equals it. LanguageFound stays false and the final check turns the first item on, as it does now. A stored value that names no language at all, such as "xx", checks "any language" as soon as it is added instead of through the fallback, with the same result. Duplicates also stop mattering for the check marks: today two identical configured names with a matching stored code give two checked entries, and afterwards there can be only one.

I leave GetLastSelectedLanguage returning the lower-cased stored text instead of resolving it to a code. The task pane passes that value straight to DoWorkspaceSearch and also compares it with its own keys, so changing it would alter searches and is a separate decision. Whether the search accepts a lower-cased name still has to be checked there. For the same reason I do not rewrite the stored value when the menu is built; displaying a menu should not modify a setting. Only the comment in that method needs mending, since the match no longer relies on the lower-casing.

getResourceLabelForLanguageKey stays strict as well. It continues to answer exact names only, with an empty string for anything else, including null, because the equality test simply finds no row. Making it accept codes would be easy, but it would change what a public method returns for input it currently rejects, and the menu no longer needs it: the loop reads Label from the entry it already holds.

Tests should pin the mixed list above, checking the number of items, their order, their tags and the single check mark, together with a stored name, a stored code in upper case and a known language missing from the list. A further test should assert that m_languageIDIndex yields the same six pairs in the same order, and that the label method returns an empty string for "de" and for "german". Since the configured list and the registry value are both read through static calls, such tests probably need those settings prepared beforehand, and I would not widen the class just to inject them.

@@ -1,13 +1,15 @@
 /*
  * Builds a drop-down of language choices and stores the chosen language code under a fixed
  * registry key. The menu starts with an "any language" entry tagged with an empty string. It is
- * followed by one entry for each configured language name found in the name-to-code table. The
- * entry whose code matches the stored value is checked, and the "any language" entry is checked
+ * followed by one entry for each known language in the configured list, which may give a language
+ * by name or by code, in any casing and with spaces around it. The entry for the language given by
+ * the stored value, again a name or a code, is checked, and the "any language" entry is checked
  * when nothing matches. Clicking an entry unchecks its siblings, checks it and stores its tag;
  * SelectedLanguage reads back the tag of the first checked entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Microsoft.Win32;
@@ -21,21 +23,51 @@
     {
         private readonly static string ROOT_KEY = @"Software\daldaTia\Work\10.0\EMM\SendAndFile";
 
+        /// <summary>
+        /// One selectable language. The label is fetched on every use, so it follows the current UI
+        /// culture.
+        /// </summary>
+        private sealed class LanguageEntry
+        {
+            private readonly Func<string> getLabel;
+
+            public LanguageEntry(string name, string code, Func<string> getLabel)
+            {
+                this.Name = name;
+                this.Code = code;
+                this.getLabel = getLabel;
+            }
+
+            public string Name { get; }
+
+            public string Code { get; }
+
+            public string Label
+            {
+                get { return "&" + this.getLabel(); }
+            }
+        }
+
+        // The only list of known languages. The public index, the labels and the menu entries all
+        // come from it.
+        private static readonly LanguageEntry[] Languages =
+        {
+            new LanguageEntry("ENGLISH", "en", () => LocalizableResources.labelEnglishLanguage),
+            new LanguageEntry("GERMAN", "de", () => LocalizableResources.labelGermanLanguage),
+            new LanguageEntry("FRENCH", "fr", () => LocalizableResources.labelFrenchLanguage),
+            new LanguageEntry("SPANISH", "es", () => LocalizableResources.labelSpanishLanguage),
+            new LanguageEntry("CHINESE", "zh", () => LocalizableResources.labelChineseLanguage),
+            new LanguageEntry("JAPANESE", "ja", () => LocalizableResources.labelJapaneseLanguage)
+        };
+
         private readonly DevComponents.DotNetBar.ButtonX parentButton;
 
         /// <summary>
         /// Maps configured language names to the lower-case codes stored as button tags.
-        /// PopulateLanguageMenu builds its own local table with the same pairs.
-        /// </summary>
-        public readonly Dictionary<string, string> m_languageIDIndex = new Dictionary<string, string>
-        {
-            ["ENGLISH"]= "en",
-            ["GERMAN"]="de",
-            ["FRENCH"]="fr",
-            ["SPANISH"]="es",
-            ["CHINESE"]="zh",
-            ["JAPANESE"]="ja"
-        };
+        /// Filled from Languages in the same order. Its keys are case-sensitive.
+        /// </summary>
+        public readonly Dictionary<string, string> m_languageIDIndex =
+            Languages.ToDictionary(language => language.Name, language => language.Code);
         /// <summary>
         /// Leaves parentButton null, so ClearAllButtons does nothing and SelectedLanguage returns
         /// an empty string.
@@ -47,46 +79,32 @@
 
         public void PopulateLanguageMenu(DevComponents.DotNetBar.ButtonX parentItem)
         {
-            string LanguageSelected = this.GetLastSelectedLanguage();
+            LanguageEntry storedLanguage = FindLanguage(this.GetLastSelectedLanguage());
 
             parentItem?.SubItems?.Clear();
 
-            // Checked only when the stored value is empty. Its empty tag is what gets stored when
-            // it is clicked.
-            ButtonItem item = this.AddButton(parentItem, "&" + LocalizableResources.labelAnyLanguages, String.Empty, String.IsNullOrEmpty(LanguageSelected));
+            // Checked here when the stored value is empty or gives no known language. Its empty tag
+            // is what gets stored when it is clicked.
+            ButtonItem item = this.AddButton(parentItem, "&" + LocalizableResources.labelAnyLanguages, String.Empty, storedLanguage == null);
             bool LanguageFound = item.Checked;
 
             if (parentItem != null)
             {
-                Dictionary<string, string> m_languageIDIndex;
-
-                m_languageIDIndex = new Dictionary<string, string>{
-                    { "ENGLISH", "en" },
-                    { "GERMAN", "de" },
-                    { "FRENCH", "fr" },
-                    { "SPANISH", "es" },
-                    { "CHINESE", "zh" },
-                    { "JAPANESE", "ja" }
-                };
-
-                // The list is split on commas without trimming, and the names are matched
-                // case-sensitively. In "ENGLISH, GERMAN", for example, " GERMAN" with its leading
-                // space matches no key and is left out.
-                foreach (string s in pelveVioEMMCommon.ConfigFileReader.LanguagesMenu.Split(','))
-                {
-                    if (m_languageIDIndex.ContainsKey(s))
-                    {
-                        //display the localized label based on the last selected language via daldaTia 
-                        string languageLabel = getResourceLabelForLanguageKey(s);
-                        // The stored value is lower-cased on read, so a stored "DE" becomes "de"
-                        // and checks the German entry.
-                        string sTag =  m_languageIDIndex[s].ToString();
-                        ButtonItem langItem = this.AddButton(parentItem, languageLabel, sTag, sTag == LanguageSelected);
-                        LanguageFound = LanguageFound || langItem.Checked;
-                    }
-                }
-
-                // Falls back to "any language" when the stored code belongs to a language that is
+                // Unknown entries are left out. A language listed twice, even once by name and
+                // once by code, is offered only once, at its first position.
+                IEnumerable<LanguageEntry> configuredLanguages = pelveVioEMMCommon.ConfigFileReader.LanguagesMenu
+                    .Split(',')
+                    .Select(s => FindLanguage(s))
+                    .Where(language => language != null)
+                    .Distinct();
+
+                foreach (LanguageEntry language in configuredLanguages)
+                {
+                    ButtonItem langItem = this.AddButton(parentItem, language.Label, language.Code, language == storedLanguage);
+                    LanguageFound = LanguageFound || langItem.Checked;
+                }
+
+                // Falls back to "any language" when the stored value gives a known language that is
                 // not in the configured list.
                 if (!LanguageFound)
                 {
@@ -101,22 +119,9 @@
         /// </summary>
         public string getResourceLabelForLanguageKey(string languageKey)
         {
-            switch (languageKey)
-            {
-                case "ENGLISH":
-                    return "&" + LocalizableResources.labelEnglishLanguage;
-                case "FRENCH":
-                    return "&" + LocalizableResources.labelFrenchLanguage;
-                case "GERMAN":
-                    return "&" + LocalizableResources.labelGermanLanguage;
-                case "CHINESE":
-                    return "&" + LocalizableResources.labelChineseLanguage;
-                case "SPANISH":
-                    return "&" + LocalizableResources.labelSpanishLanguage;
-                case "JAPANESE":
-                    return "&" + LocalizableResources.labelJapaneseLanguage;
-                default: return string.Empty;
-            }
+            // Exact names only; codes and other casings count as unknown here.
+            LanguageEntry language = Languages.FirstOrDefault(entry => entry.Name == languageKey);
+            return language != null ? language.Label : string.Empty;
         }
 
         /// <summary>
@@ -141,8 +146,8 @@
 
         public string GetLastSelectedLanguage()
         {
-            // Lower-cased, so the comparison with the lower-case tags in PopulateLanguageMenu does
-            // not depend on case.
+            // Returns the stored text itself, lower-cased, whether it is a code or a language name.
+            // PopulateLanguageMenu resolves it through FindLanguage.
             return RegistryHandler.GetStringValue(ROOT_KEY, "SelectedLanguage", string.Empty).ToLowerInvariant();
 
         }
@@ -152,6 +157,18 @@
             RegistryHandler.SetStringValue(ROOT_KEY, "SelectedLanguage", value);
         }
 
+
+        /// <summary>
+        /// Finds a language by name or code, ignoring case and surrounding spaces. Returns null when
+        /// the text is blank or gives no known language.
+        /// </summary>
+        private static LanguageEntry FindLanguage(string nameOrCode)
+        {
+            string wanted = nameOrCode.Trim();
+            return Languages.FirstOrDefault(language =>
+                string.Equals(language.Name, wanted, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(language.Code, wanted, StringComparison.OrdinalIgnoreCase));
+        }
 
         private void ClearAllButtons()
         {
